When the selection is a block of table cells, a caret, chart or grid lying within the content of the block's first cell is reported as outside the selection. Content in the other selected cells is reported as inside. Such content belongs to the selection like any other, so it should count as inside. A table place that is the first cell itself must keep today's answer.

isInsideTableEdge takes the edge that leads from the selected table down towards the pointer and hands its row and column to isInside along with the selection's begin and end. isInside checks the column range and the row range, then also rejects the cell that isOnBeginPos recognises as the begin position. So a pointer that goes down through the first selected cell gets false, although that cell is part of the selection. The existing summary even records the difference: table selections carry this exclusion and the grid-selection check does not.

The exclusion makes sense for a different question. The table place checker calls isInside directly with a place's own row and column, and there the begin cell is the spot where the selection already starts, so not calling it "inside" is reasonable. An edge in isInsideTableEdge is not such a place. It is a step on the way to something nested in the cell, and moving the cells into their own content is just as wrong for the first cell as for any other. The caret, chart and grid checkers all reach this path through isInsideTableSelPtr, and they probably use the answer to turn down a paste into the thing being moved.

Dropping the isOnBeginPos condition from isInside would be the shortest fix, but it would also change the answer for a table place on the begin cell, which should stay false. Instead I split the plain range test out into a private isInsideRange. isInside becomes that test plus the exclusion, with the same signature and the same results, and isInsideTableEdge calls the range test alone. Two separate copies of the row and column comparison would also work, but they could drift apart. The summary on isInside has to change too, since it says table selections use that test.

Take a selection from row 1, column 1 to row 3, column 3. A caret in the content of cell (1, 1) passes both ranges today but is then rejected as the begin position, so the answer is false; with the range test alone it is true. A caret in cell (2, 2) gives true both ways, and one in cell (5, 2) gives false both ways because its row is out of range. The starkest case is a selection of one cell, where begin and end coincide: today nothing nested in it can ever count as inside, and afterwards its content does.

This relies on InsideHelper.isInsidePos accepting a position equal to the begin bound. That is probably so, because otherwise the exclusion would have nothing to exclude, but it is worth confirming. Tests should pin down content nested in the first cell, in a middle cell, in a cell outside the block and in a single-cell selection, and should check that isInside called with the begin cell's own row and column still returns false.

@@ -18,16 +18,25 @@
 	{
 		
 		/// <summary>
+		/// The cell must pass isInsideRange and must not be the begin position as judged by
+		/// isOnBeginPos. This test is for a place that is itself a cell of the selected table, where
+		/// the begin cell is only the point at which the selection starts. Pointers that lead into
+		/// the content of a cell are tested with isInsideRange alone.
+		/// </summary>
+		public static bool isInside(int row, int col, int begRow, int begCol, int endRow, int endCol)
+		{
+			return isInsideRange(row, col, begRow, begCol, endRow, endCol)
+					&& !(InsideHelper.isOnBeginPos(col, begCol, row, begRow));
+		}
+
+		/// <summary>
 		/// Both the column and the row must pass InsideHelper.isInsidePos against their begin and
-		/// end bounds, and the cell must not be the begin position as judged by isOnBeginPos. Table
-		/// selections use this test, while the grid-selection check further down tests only the row
-		/// and column ranges and has no begin-position exclusion.
-		/// </summary>
-		public static bool isInside(int row, int col, int begRow, int begCol, int endRow, int endCol)
-		{
-			return InsideHelper.isInsidePos(col, begCol, endCol) 
-					&& InsideHelper.isInsidePos(row, begRow, endRow)
-					&& !(InsideHelper.isOnBeginPos(col, begCol, row, begRow));
+		/// end bounds. The begin cell gets no special treatment here.
+		/// </summary>
+		private static bool isInsideRange(int row, int col, int begRow, int begCol, int endRow, int endCol)
+		{
+			return InsideHelper.isInsidePos(col, begCol, endCol)
+					&& InsideHelper.isInsidePos(row, begRow, endRow);
 		}
 
 		
@@ -100,7 +109,9 @@
 
 		private static bool isInsideTableEdge(RSTableEdge edge, RSTableSel sel)
 		{
-			return isInside(edge.getRow(), edge.getCol(), 
+			// The edge leads into the content of a cell, and the content of the begin cell is
+			// selected like that of any other cell, so the begin position is not excluded.
+			return isInsideRange(edge.getRow(), edge.getCol(),
 							sel.getBegin().getRow(), sel.getBegin().getCol(), 
 							sel.getEnd().getRow(), sel.getEnd().getCol());
 		}
